When someone presses Esc during the report, the closing section still prints its totals with the usual ending text, so a partial printout passes for a complete one. In that case the ending text should instead say, in Polish, that the printout was interrupted and the sums are incomplete. Full printouts must stay unchanged.

RowLoadData polls the keyboard once per load and folds two different situations into one false result: the row does not exist, or the row loaded but Esc was pressed. escPressed is a local, so once the method returns nobody can tell which it was. TaskFinalize then prints the four sums together with v_Koniec_wydruku in either case. On paper, sums that stop halfway look the same as sums over everyone, which is a bad property for a report about money limits.

The reason has to outlive the load, so I keep it in a field on the instance and let TaskFinalize choose the ending text from it. Changing the return value of RowLoadData is the other route, but it is public and virtual, and its bool presumably drives the row loop, so I leave its contract alone. I also prefer a local text in TaskFinalize to overwriting v_Koniec_wydruku, because that property holds the regular ending and should keep doing so. The section already has a slot for this text, so the report layout needs nothing new, and the same format_v_Koniec_wydruku mask still applies.

The exact condition matters. If Esc is polled on the load that finds no row, ret is false and every row has already been handled, so the printout is complete and must not be marked. The flag is therefore true only when ret is true and escPressed is true. Assigning it on every load, rather than only raising it, means a later load clears an old value without a separate reset.

Take a load with ret true and escPressed true, with v_Suma1 at 500 so far. Today the closing section shows 500 beside the normal ending text; with the change it shows 500 beside "Wydruk przerwany klawiszem Esc - sumy niepełne". With ret false and escPressed true, both versions print the normal text. A test should pin down those two cases, plus Esc on the very first load, where the marker belongs next to zero sums. The sums, their order and the version column stay as they are.

@@ -161,6 +161,12 @@
 		/// are bound and the source reinitialized for each main row before row 0 is read.
 		/// </summary>
 		DataEngine DataSource7tableTAB_WysokoscSwiadczen = null;
+
+		/// <summary>
+		/// True when the last RowLoadData call found a row but Esc stopped the report, so the
+		/// totals do not cover all rows. Set on every load and read by TaskFinalize.
+		/// </summary>
+		private bool wydrukPrzerwany = false;
 		
 		/// <summary>
 		/// Replaced on every printed row by a new instance from Zlicz_Lim_IKS.Provide. Only the
@@ -808,14 +814,17 @@
 		
 		/// <summary>
 		/// Appends the closing section with the four totals and the Koniec_wydruku and Wersja_druku
-		/// values from TaskInitialize.
+		/// values from TaskInitialize. After an Esc interruption a warning that the totals are
+		/// incomplete takes the place of Koniec_wydruku.
 		/// </summary>
 		void TaskFinalize()
 		{
+			// v_Koniec_wydruku itself is left untouched; only the printed text differs.
+			string tekstKoncowy = wydrukPrzerwany ? "Wydruk przerwany klawiszem Esc - sumy niepełne" : v_Koniec_wydruku;
 			// The totals are printed in the order Suma1, Suma4, Suma2, Suma3, which matches the
 			// column order of the row lines: limit, max amount, used, remainder.
 			IODrukarka.Append("PS.PS_DRUK_RA002_PROC","Report_Wydruk_Koniec_wydruku_17", 
-				new object[] { Language.Str(v_Suma1.wartosc, "N############.##"), Language.Str(v_Suma4.wartosc, "N############.##"), Language.Str(v_Suma2.wartosc, "N############.##"), Language.Str(v_Suma3.wartosc, "N############.##"), Language.Str(v_Koniec_wydruku, format_v_Koniec_wydruku), Language.Str(v_Wersja_druku, format_v_Wersja_druku) }, 
+				new object[] { Language.Str(v_Suma1.wartosc, "N############.##"), Language.Str(v_Suma4.wartosc, "N############.##"), Language.Str(v_Suma2.wartosc, "N############.##"), Language.Str(v_Suma3.wartosc, "N############.##"), Language.Str(tekstKoncowy, format_v_Koniec_wydruku), Language.Str(v_Wersja_druku, format_v_Wersja_druku) }, 
 				new object[] { Language.Str(v_W_tytul, format_v_W_tytul), Language.Str(v_W_Symbol, format_v_W_Symbol), Language.Str(v_Wersja_druku, format_v_Wersja_druku) }, 
 				new object[] { Language.Str("Strona " + Strings.STrim(Language.Str(Language.ReportPage(0, 1), "###")), format_v_W_PodTytul) }
 			); 
@@ -1022,6 +1031,8 @@
 			// The keyboard is polled once per row. Pressing Esc stops the loop after the current
 			// load, even when the row itself loaded.
 			escPressed = escPressed || Keyboard.PoolEscKey();
+			// Esc on the load that finds no row interrupts nothing: every row is already done.
+			wydrukPrzerwany = (ret == true) && escPressed;
 			if ((ret == true) && (!escPressed))
 			{
 				// Both exits clear the dirty flags and re-enable keys. A true result therefore
